The headless tests only touch part of the game's input and scoring rules. Only the D/K pair's lane event is checked, and only one lone key (K moving "right") is checked. The menu is only moved to the right. The hit window is only seen from one early and one late press. A song with no hits at all is never played. The highscore list is only checked for a tie. The forest's switch-on distance and multi-lane note patterns are only checked halfway. Please widen the suite so regressions in any of these show up.

The test class drives the example through Program.Play and Engine.Frame and checks broadcasts, camera position, scores and saved data. Several rules it covers are only checked from one side, so a regression on the unchecked side would pass.

The first gap is input. PairsGiveTheirEventAndAnyAndSingleKeysMoveAfterTheBuffer listens for "lane2" but no other lane name, and the lone-key part of it only presses K. The All array's comment lists the four pairs F/J, D/K, S/L and A/Semicolon. So the game probably maps each pair to its own lane event, and each lone key to the move of its hand. Neither mapping is pinned for three of the four pairs or for seven of the eight keys.

I will add the pairs as a second static table, Pairs, ordered by lane with the left-hand key first. Theories can then index it instead of repeating the key pairs.

The lane theory presses the two keys 60 ms apart, as the existing test does for D/K, and listens to every lane name plus "any", "left" and "right". Take lane index 1. D at 1 s and K at 1.06 s should give exactly "lane2" then "any", which is what the existing test asserts today. With index 0 the same lines expect "lane1" then "any". Index 2 and index 3 expect "lane3" and "lane4". The names lane1, lane3 and lane4 are inferred from the pattern of lane2, so they are probably right but not proven.

Listening to "left" and "right" as well turns the check into "no single-key move follows a pair", run out to 1.3 s, past the buffer. The F/J case probably loads the level from the menu. That should not matter, because the broadcasts happen before any load.

The lone-key theory takes each of the eight keys with its expected move. F, D, S and A expect "left"; J, K, L and Semicolon expect "right". It repeats the buffer check the existing test makes for K. At 80 ms after the press nothing is heard. By 200 ms exactly one move is heard, and never "any", since a single key is not a pair. With K this gives the same ["right"] the current test sees. With D the expectation is ["left"], which is only probable today and is exactly what the theory is there to confirm.

The second gap is the menu. RightMovesTheMenuCamera… only ever moves right. I will add a test that records the camera's starting x, then presses J at 1 s, F at 2 s and J again at 4 s. After the F press settles, x must be back at the recorded start, which avoids guessing the Play side's coordinate. After the final J, x is 2 again. Only the two "enter Exit" messages should be heard: going back onto Exit from Play is an enter, not an edge. No "enter Play" name is assumed, because nothing in the file shows what the Play side broadcasts.

SelectingPlayLoadsTheLevelAndSelectingExitQuits can also be sharpened without new names. After F/J loads level 1, Engine.quit must still be false. After selecting Exit, Engine.loadedLevel must still be 0. Each selection does only its own thing.

The third gap is the hit window. The existing hits test knows that 5.7 s is too early and 6.15 s is late but in time for the 6 s note. I will put those two times plus the exact note time 6 s into a theory that reads notes.hitBeats after 6.5 s. The expected results are 5.7 s giving 0 beats, 6 s giving 1 and 6.15 s giving 1. This keeps to times the file already relies on, since no window edge is stated anywhere.

A song played with no presses is also missing. Score 1/8 for one hit and 0.5 for four hits mean the song has eight notes. So listening for "beat" and "fail" through 16 s should hear exactly eight "fail" and no "beat". The checks after that are hitBeats 0 and NoteController.score 0. Every moon in leftHand and rightHand should be red, using the same green-below-0.2 test the existing case uses for a missed moon. The moon check assumes each moon stands for a note, which is probably so given that a missed note's moon turns red.

The end-screen test shows that a finished song raises Save.i.walks[0] to 1 and that one hit makes notesPressed 1. So the no-hit song should still add the walk but leave notesPressed at 0. Both are asserted.

The fourth gap is highscore order. The tie test shows that an equal score goes after the existing one and before the lower one. So the list is kept highest first, with names moving alongside their scores. The new test adds 0.5 BOB, then 0.75 ANN, then 0.25 CAT to level 2, saves, and boots again. The first three entries of Save.i.highscore[2] should then be 0.75, 0.5 and 0.25, and of highscoreName[2] ANN, BOB and CAT. Take(3) is used because a fresh list seems to carry a default 0 entry, judging by the {0.125, 0} the end-screen test sees. GetTopHighscore(2) and GetTopHighscoreName(2) then give 0.75 and ANN. Level 1's top score is read before and after and must not change.

In the forest test, the last assertion only shows that the leaf at z = 30 stays off. Its other half, switching on, is never shown. I will move the tracker to z = 25, which brings that leaf within maxDistance 10. The leaf at 5 is now behind the tracker. After one more frame the far leaf must be active and the forest must be down to one child.

Finally, NotePattern is only tested with one lane. The new case uses three lanes: "x..", ".x" and "..o", over beats 0 to 2. Each lane is read from its own string, and a short string is rest past its end. A character other than 'x' is a rest, as the existing comment says. The expected rows are {true, false, false}, {false, true, false} and all false.

Nothing existing is loosened. The current assertions stay, and the new ones are added next to them or in new cases.

@@ -26,6 +26,11 @@
     /// pressing all of them at once is what gives the "all" event.
     /// </summary>
     static readonly KeyCode[] All = { F, J, D, K, S, L, A, Semicolon };
+    /// <summary>
+    /// The same four pairs in lane order, each with its left-hand key first, so theories can press
+    /// one pair or one key by index.
+    /// </summary>
+    static readonly KeyCode[][] Pairs = { new[] { F, J }, new[] { D, K }, new[] { S, L }, new[] { A, Semicolon } };
     /// <summary>
     /// Message names in the order they arrive; xUnit builds a new instance per test, so this starts
     /// empty each time.
@@ -97,6 +102,44 @@
         Assert.Equal(new[] { "any", "lane2", "any", "any", "any", "all" }, heard);
     }
 
+    [Theory]
+    [InlineData(0, "lane1")]
+    [InlineData(1, "lane2")]
+    [InlineData(2, "lane3")]
+    [InlineData(3, "lane4")]
+    public void EachPairGivesItsOwnLaneEventBeforeAny(int lane, string name)
+    {
+        Listen("lane1", "lane2", "lane3", "lane4", "any", "left", "right");
+        // The two keys 60 ms apart count as one pair, as with D/K above.
+        Program.Play(1, Pairs[lane][0]);
+        Program.Play(1.06f, Pairs[lane][1]);
+        // Only this pair's lane event is heard, followed by "any", and no single-key move comes
+        // after the buffer has run out.
+        Program.Play(1.3f);
+        Assert.Equal(new[] { name, "any" }, heard);
+    }
+
+    [Theory]
+    [InlineData(F, "left")]
+    [InlineData(D, "left")]
+    [InlineData(S, "left")]
+    [InlineData(A, "left")]
+    [InlineData(J, "right")]
+    [InlineData(K, "right")]
+    [InlineData(L, "right")]
+    [InlineData(Semicolon, "right")]
+    public void ALoneKeyMovesTowardsItsHandOnceTheBufferIsOver(KeyCode key, string move)
+    {
+        Listen("left", "right", "any");
+        Program.Play(1, key);
+        // As with the lone K above, nothing has fired 80 ms after the press.
+        Program.Play(1.08f);
+        Assert.Empty(heard);
+        Program.Play(1.2f);
+        // A single key is no pair, so it never gives "any", only its hand's move.
+        Assert.Equal(new[] { move }, heard);
+    }
+
     [Fact]
     public void RightMovesTheMenuCameraOverTheAnimationAndAnEmptySideOnlyBroadcasts()
     {
@@ -119,15 +162,37 @@
     }
 
     [Fact]
+    public void LeftAfterRightBringsTheMenuCameraBackAndRightEntersExitAgain()
+    {
+        Listen("enter Exit", "edge Exit");
+        float start = Camera.main.transform.position.x;
+        Program.Play(1, J);
+        Program.Play(2, F);
+        // F is a left-hand key, so alone it moves the menu back onto Play once the buffer and the
+        // camera animation are over.
+        Program.Play(3);
+        Assert.Equal(start, Camera.main.transform.position.x, 3);
+        Program.Play(4, J);
+        Program.Play(5);
+        // Coming back from Play, Exit is entered again rather than reported as an edge.
+        Assert.Equal(new[] { "enter Exit", "enter Exit" }, heard);
+        Assert.Equal(2, Camera.main.transform.position.x, 3);
+    }
+
+    [Fact]
     public void SelectingPlayLoadsTheLevelAndSelectingExitQuits()
     {
         Program.Play(1, F, J);
         Assert.Equal(1, Engine.loadedLevel);
+        // Selecting Play only loads the level; it does not quit.
+        Assert.False(Engine.quit);
         Boot();
         Program.Play(1, J);
         // After J moves the menu onto Exit, the S/L pair selects it.
         Program.Play(2, S, L);
         Assert.True(Engine.quit);
+        // Selecting Exit quits without loading anything, so the menu is still the loaded level.
+        Assert.Equal(0, Engine.loadedLevel);
     }
 
     [Fact]
@@ -147,6 +212,38 @@
         Assert.Equal(1, notes.leftHand[0].GetComponent<Renderer>().material.color.g);
         Program.Play(14);
         Assert.Equal(1 / 8f, NoteController.score);
+    }
+
+    [Theory]
+    [InlineData(5.7f, 0)]
+    [InlineData(6f, 1)]
+    [InlineData(6.15f, 1)]
+    public void APairPressedNearTheFirstNoteCountsOnlyInsideTheWindow(float time, int beats)
+    {
+        NoteController notes = StartSong();
+        // 0.3 s early is outside the window, while on time and 0.15 s late both hit lane 1's 6 s
+        // note.
+        Program.Play(time, F, J);
+        Program.Play(6.5f);
+        Assert.Equal(beats, notes.hitBeats);
+    }
+
+    [Fact]
+    public void ASongWithNoHitsFailsEveryNoteAndStillSavesAWalk()
+    {
+        Listen("beat", "fail");
+        NoteController notes = StartSong();
+        Program.Play(16);
+        // One hit scores an eighth, so the song has eight notes; left alone, each of them fails
+        // and none is a beat.
+        Assert.Equal(Enumerable.Repeat("fail", 8).ToArray(), heard);
+        Assert.Equal(0, notes.hitBeats);
+        Assert.Equal(0, NoteController.score);
+        // Every note was missed, so every moon has turned red.
+        Assert.All(notes.leftHand.Concat(notes.rightHand), moon => Assert.True(moon.GetComponent<Renderer>().material.color.g < 0.2f));
+        // The finished song still counts as a walk, but no note was pressed.
+        Assert.Equal(1, Save.i.walks[0]);
+        Assert.Equal(0, Save.i.notesPressed);
     }
 
     [Fact]
@@ -232,6 +329,25 @@
         Assert.Equal(7, Save.i.notesPressed);
         Assert.Equal(0.5f, Save.GetTopHighscore(2));
         Assert.Equal("BOB", Save.GetTopHighscoreName(2));
+    }
+
+    [Fact]
+    public void HighscoresStaySortedPerLevelAcrossARestart()
+    {
+        float otherLevel = Save.GetTopHighscore(1);
+        Save.AddHighscore(0.5f, "BOB", 2);
+        Save.AddHighscore(0.75f, "ANN", 2);
+        Save.AddHighscore(0.25f, "CAT", 2);
+        Save.SaveGame();
+        Boot();
+        // Scores are kept highest first whatever order they were added in, with each name moving
+        // alongside its score; only the first three entries are ours.
+        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f }, Save.i.highscore[2].Take(3));
+        Assert.Equal(new[] { "ANN", "BOB", "CAT" }, Save.i.highscoreName[2].Take(3));
+        Assert.Equal(0.75f, Save.GetTopHighscore(2));
+        Assert.Equal("ANN", Save.GetTopHighscoreName(2));
+        // Level 2's list leaves level 1's untouched.
+        Assert.Equal(otherLevel, Save.GetTopHighscore(1));
     }
 
     [Fact]
@@ -288,6 +404,12 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<ObjectDestroyer>());
         // At 26 from the tracker, the leaf at z = 30 is still beyond maxDistance.
         Assert.False(leaf.gameObject.activeSelf);
+        tracker.position = new Vector3(0, 0, 25);
+        // With the tracker at z = 25 the leaf at 30 is within 10 and is switched on, while the
+        // leaf at 5 is now behind it and is destroyed.
+        Engine.Frame();
+        Assert.True(leaf.gameObject.activeSelf);
+        Assert.Equal(1, forest.childCount);
     }
 
     /// <summary>
@@ -310,4 +432,15 @@
         // it is a rest.
         Assert.Equal(new[] { true, false, true, false }, Enumerable.Range(0, 4).Select(beat => pattern.IsNote(beat, 0)));
     }
+
+    [Fact]
+    public void NotePatternReadsEachLaneFromItsOwnString()
+    {
+        NotePattern pattern = new NotePattern { lanes = new[] { "x..", ".x", "..o" } };
+        // Lane 0's note is at beat 0 and lane 1's at beat 1, with beat 2 past the end of lane 1's
+        // two characters; an 'o' is not an 'x', so lane 2 has no notes at all.
+        Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(beat => pattern.IsNote(beat, 0)));
+        Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(beat => pattern.IsNote(beat, 1)));
+        Assert.Equal(new[] { false, false, false }, Enumerable.Range(0, 3).Select(beat => pattern.IsNote(beat, 2)));
+    }
 }
